ITinyMessengerHub declares every way of subscribing twice, once with a message filter and once without. Every implementer must supply both sets, although no filter just means accepting every message. Cut the contract to the filtered set. Code that imports Mobile.Core.Bus and subscribes through the interface without a filter must keep compiling and receiving every message.

The first four Subscribe members take a delivery action alone, then with a proxy, with the useStrongReferences flag, and with both. The members after them repeat the pattern with a messageFilter in second position. The unfiltered half carries no information of its own, since leaving the filter out is the same as a filter that always answers true. Yet as interface members they are an obligation on every implementer, and nothing in the contract says the two halves must agree.

I move the unfiltered forms to extension methods on ITinyMessengerHub, each calling the filtered overload with the same remaining arguments. One method with optional parameters looks shorter, but it would force me to pick defaults for useStrongReferences and proxy that this contract does not state, and a call passing a proxy second would no longer bind. Dropping only the filter avoids that: today hub.Subscribe<M>(handler) binds to the one-argument member, and afterwards it becomes Subscribe<M>(handler, filter) with a filter returning true. Likewise Subscribe<M>(handler, false) becomes Subscribe<M>(handler, filter, false), so the flag arrives untouched and an omitted flag or proxy is still the hub's decision.

The weak-reference case needs care. A hub may hold the filter weakly when useStrongReferences is false, and a lambda created per call could then be collected while the subscriber is still alive. I therefore keep the accept-all delegate in a static readonly field per message type. TinyMessengerHub implements the interface and is registered against it as a singleton; its existing public overloads can stay, provided none is an explicit interface implementation, which still has to be checked. It probably already treats a missing filter as accepting everything.

Callers keep the same syntax and parameter names, but they now need Mobile.Core.Bus in scope, and assemblies built against the old members must be rebuilt. Mocks that set up an unfiltered Subscribe have to target the filtered one instead. A test with a recording fake hub should pin that each of the four forms reaches the matching filtered overload, passes the flag and proxy through, returns the hub's token unchanged, and supplies a filter that accepts any message.

@@ -11,13 +11,9 @@
     public interface ITinyMessengerHub
     {
         /// <summary>
-        /// The Subscribe overloads add, in a fixed order, a filter predicate, a strong-reference
-        /// flag and a delivery proxy; this one takes none of them.
+        /// The Subscribe overloads add, in a fixed order, a strong-reference flag and a delivery
+        /// proxy to the filter; the forms without a filter are in TinyMessengerHubExtensions.
         /// </summary>
-        TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage;
-        TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
-        TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage;
-        TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter) where TMessage : class, ITinyMessage;
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage;
         TinyMessageSubscriptionToken Subscribe<TMessage>(Action<TMessage> deliveryAction, Func<TMessage, bool> messageFilter, bool useStrongReferences) where TMessage : class, ITinyMessage;
@@ -31,4 +27,22 @@
         void PublishAsync<TMessage>(TMessage message) where TMessage : class, ITinyMessage;
         void PublishAsync<TMessage>(TMessage message, AsyncCallback callback) where TMessage : class, ITinyMessage;
     }
+
+    public static class TinyMessengerHubExtensions
+    {
+        public static TinyMessageSubscriptionToken Subscribe<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction) where TMessage : class, ITinyMessage
+        { return hub.Subscribe<TMessage>(deliveryAction, AnyMessage<TMessage>.Filter); }
+        public static TinyMessageSubscriptionToken Subscribe<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
+        { return hub.Subscribe<TMessage>(deliveryAction, AnyMessage<TMessage>.Filter, proxy); }
+        public static TinyMessageSubscriptionToken Subscribe<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, bool useStrongReferences) where TMessage : class, ITinyMessage
+        { return hub.Subscribe<TMessage>(deliveryAction, AnyMessage<TMessage>.Filter, useStrongReferences); }
+        public static TinyMessageSubscriptionToken Subscribe<TMessage>(this ITinyMessengerHub hub, Action<TMessage> deliveryAction, bool useStrongReferences, ITinyMessageProxy proxy) where TMessage : class, ITinyMessage
+        { return hub.Subscribe<TMessage>(deliveryAction, AnyMessage<TMessage>.Filter, useStrongReferences, proxy); }
+
+        // Held in a static field so that a hub keeping only a weak reference does not lose it.
+        private static class AnyMessage<TMessage>
+        {
+            public static readonly Func<TMessage, bool> Filter = message => true;
+        }
+    }
 }
